The converter always decides the image size itself. PNG files come out at 20x20 pixels and every other file gets its associated icon at whatever size that icon has, so a list mixing both shows uneven images and a view needing larger or smaller ones can only stretch the result. Let a binding ask for an edge length in pixels through the converter parameter, from 1 to 256, honoured for PNG files and associated icons alike. Bindings that pass no parameter, or one that is not such a number, must keep today's sizes.

Convert has two ways of producing an image, and neither lets the caller influence the size. For a .png path it creates a 20 by 20 bitmap, fills it with the glass color and stretches the picture over it. For anything else it turns the associated icon into a bitmap and encodes that as it stands. The parameter argument, which is WPF's own channel for tuning a converter per binding, plays no part in either branch.

The consequence is easy to see with two rows in one list. A path ending in .png yields 20x20 pixels, while a text file whose associated icon is 32x32 yields 32x32. The view can set a fixed size on its Image element, but then WPF resamples a bitmap that has already been reduced to 20 pixels, and a picture shown at 48 looks soft even when the source file has plenty of detail. The right moment to pick the size is while drawing from the source.

I use the converter parameter rather than a settable property on the class. A property would also work, but a converter is typically declared once as a resource and shared, so each size would need its own instance. The parameter sits on the binding, next to the place that knows how large the image should be. A single number is enough, because the PNG canvas is square already, and I see no reason to introduce separate width and height.

ReadRequestedSize turns the parameter into a nullable int. XAML normally delivers a literal parameter as a string, while code or a typed resource may deliver a boxed number, so I parse the result of ToString with the invariant culture and cover both. Null, text that is not a whole number, zero, negative numbers and anything above 256 all give null, meaning that no size was requested. I prefer that to failing, since the parameter has been ignored until now and a binding that happens to carry some unrelated text should go on getting its image. The upper limit keeps a mistyped value from allocating an enormous bitmap for what the header calls a small image.

The two branches need different defaults, which is why the helper returns a nullable value and not a ready number. In the PNG branch a missing request falls back to DefaultPngSize, which is 20, and canvasSize then feeds both the bitmap constructor and the fill rectangle. The fill has to follow the canvas, otherwise a transparent PNG at 32 would have the glass color only behind its top left 20 pixels. The DrawImage call already takes its extent from the bitmap, so it adapts without being touched.

For associated icons, RenderIcon returns the plain ToBitmap result when nothing is requested, so no resampling creeps into the existing path. With a request it scales through the Bitmap constructor that takes an image, a width and a height, and disposes the intermediate bitmap. That constructor gives a bitmap with an alpha channel, so the transparent areas of an icon survive. Enlarging an icon beyond its own size will look softer, which is a limit of the icon that is extracted and not something I try to solve here.

Taking concrete values, a 64x64 picture.png with the parameter "32" gives a 20x20 image under the present lines and a 32x32 one under the new lines. A notes.txt with a 32x32 associated icon and the parameter "16" gives 32x32 today and 16x16 afterwards. With no parameter, or with "large", "0" or "300", the results are 20x20 and 32x32 in both cases. All of these are pixel sizes; how big the frame appears on screen still depends on its resolution and on the element that displays it.

The one visible difference for existing bindings would be a binding that already passes a number from 1 to 256, which has no effect now and would take effect. That is probably not the case anywhere, since such a parameter does nothing today, but the XAML still has to be checked for it. The header comment and the comment about the 20x20 canvas both state the fixed size as fact, so they have to be reworded too.

A test should pin the pixel width and height of the returned frame for a PNG and for a non-PNG file, each with no parameter, with "32" as a string and with 32 as an int. It should also cover 1 and 256 as accepted limits and 0, 257 and a word as ignored values. For a transparent PNG at a size above 20 it is worth reading a pixel near the bottom right corner, to confirm that the glass color reaches the whole canvas.

@@ -1,8 +1,10 @@
 /*
- * Produces a small WPF image for a file path. PNG files are drawn scaled to 20x20 over a solid
+ * Produces a small WPF image for a file path. PNG files are drawn scaled to a square over a solid
  * fill in the system window glass color and re-encoded as PNG. Any other path gets the icon
  * Windows associates with that file, converted to a PNG frame. A missing file, null value or other
  * failure makes Convert return null rather than throwing.
+ * A whole number from 1 to 256 as converter parameter sets the edge length in pixels. Without one,
+ * PNG files come out at 20x20 and associated icons keep their own size.
  */
 using System;
 using System.Windows.Data;
@@ -20,17 +22,26 @@
 {
     public class PathToBitmapConverter : IValueConverter
     {
+        // Edge length in pixels of PNG files when the binding requests no size.
+        private const int DefaultPngSize = 20;
+
+        // Largest edge length in pixels that a binding can request.
+        private const int MaxRequestedSize = 256;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
+                int? requestedSize = ReadRequestedSize(parameter);
+
                 // The extension test is case-sensitive, so a path ending in .PNG takes the
                 // associated-icon branch.
                 if(Path.GetExtension(value.ToString()).Equals(".png"))
                 {
+                    int canvasSize = requestedSize ?? DefaultPngSize;
                     Brush bgBrush = SystemParameters.WindowGlassBrush;
                     using (var appIcon = Image.FromFile(value.ToString()))
-                    using (Bitmap bitmapWithBg = new Bitmap(20, 20, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                    using (Bitmap bitmapWithBg = new Bitmap(canvasSize, canvasSize, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
                     {
                         using (Graphics gfx = Graphics.FromImage(bitmapWithBg))
                         {
@@ -38,8 +49,8 @@
                             // form, such as a hex ARGB string, read back by the GDI+
                             // ColorConverter.
                             var brush = new SolidBrush((Color)new ColorConverter().ConvertFromString(new BrushConverter().ConvertToString(bgBrush)));
-                            gfx.FillRectangle(brush, new Rectangle(0, 0, 20, 20));
-                            // Draws the icon stretched to the full 20x20 canvas regardless of its
+                            gfx.FillRectangle(brush, new Rectangle(0, 0, canvasSize, canvasSize));
+                            // Draws the icon stretched to the full square canvas regardless of its
                             // own size.
                             gfx.DrawImage(appIcon, 0, 0, bitmapWithBg.Height, bitmapWithBg.Width);
                         }
@@ -61,7 +72,7 @@
                     return null;
                 }
 
-                using (var bmp = imageIcon.ToBitmap())
+                using (var bmp = RenderIcon(imageIcon, requestedSize))
                 {
                     MemoryStream memoryStream = new MemoryStream();
                     bmp.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
@@ -76,6 +87,41 @@
             }
         }
 
+        // Reads the wanted edge length from the converter parameter, which XAML hands over as a
+        // string and code may pass as a number. Anything other than a whole number from 1 to
+        // MaxRequestedSize counts as no request.
+        private static int? ReadRequestedSize(object parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            int size;
+            bool isNumber = int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out size);
+            if (!isNumber || size < 1 || size > MaxRequestedSize)
+            {
+                return null;
+            }
+
+            return size;
+        }
+
+        // Keeps the icon's own size unless a size is requested.
+        private static Bitmap RenderIcon(Icon icon, int? requestedSize)
+        {
+            if (!requestedSize.HasValue)
+            {
+                return icon.ToBitmap();
+            }
+
+            using (var original = icon.ToBitmap())
+            {
+                return new Bitmap(original, requestedSize.Value, requestedSize.Value);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
